A single malformed numeric value in a configuration message aborts the whole configuration. A non-numeric `id` on an `intercom` element or in an `incoming_call` start, a missing `id` on an `intercom`, or a non-numeric `num` on an `outercom` throws a parsing exception. Everything after that element is then left unprocessed. The bad element should be skipped instead, so the rest of the message still applies. A start message with a bad id should be ignored the same way a start without an id already is. Well-formed values must give the same results as today.

Three places in this class turn configuration text into integers. An `incoming_call` start reads the caller's `id` with `Convert.ToInt32`. An `intercom` element reads its `id` with `int.Parse` on `child.Attributes["id"].Value`, which throws a NullReferenceException when the attribute is missing. An `outercom` element reads `num` with `Convert.ToInt32`. The comments next to the first two say plainly that a non-numeric id throws. None of these sites catches anything, so one typo in one element ends the handler.

That matters because these calls run while the message is being walked one child at a time. The exception leaves the unit-list handling and the call parsing, and so it probably leaves the configuration entry point too. Whatever comes after the bad element, such as later units, the RTSP settings or the base configuration, is then probably never applied. One bad apartment id quietly costs the whole update.

I want one small private helper that reports whether a named attribute exists and holds a valid integer, and returns the value through an out parameter. All three sites use it, so they cannot drift apart again. It uses `int.TryParse` with no style or culture arguments. That accepts exactly the strings `int.Parse` and `Convert.ToInt32(string)` accept today, so every id that parses now gives the same number afterwards. I name it in the same lower-camel style as `recognizeBoardType` and `parseCallHandlerMessages`. I write it against `XmlNode`, so the `OwnerElement` in the call parser can be passed as it is.

I considered wrapping each site in try/catch for FormatException. That would also have to catch OverflowException and the null case, and it reads worse than a test-and-skip. I also considered a fallback id such as 0. A unit or caller with an invented id could be confused with a real one, so skipping is the honest choice.

What "skip" means depends on the site. For `incoming_call` start, the existing rule already ignores a start with no port, no stream name or no id, so a start whose id is not a number joins that rule and `HandleIncomingCall` is not called. For `intercom`, the `ApartmentUnit` is no longer created or passed to `AddToList`. The `NONE` branch is untouched, and the unit-added notification at the end of the handler still fires as it does for other elements that add nothing. For `outercom`, the `NONE` check that clears the apartment-unit list sits above and stays independent. Only the apartment creation and its `ip` children depend on a readable `num`.

Some examples. An `intercom` with ip "10.0.0.5" and id "A1" today throws a FormatException from `int.Parse`. Afterwards it adds nothing and processing continues with the next element. The same element with id "12" gives a unit with ID 12 both before and after. An `outercom` with num "" today throws from `Convert.ToInt32("")`. Afterwards it stores no apartment. With num "3" it still stores apartment 3 with the same label and resident names. An `incoming_call` start with id "7" still sets `caller.ID` to 7. With id "x" it is now dropped instead of throwing.

Some things stay as they are. A missing `ip` on an `intercom` and a missing `type` on an FDU still throw, because those are not numeric fields and belong to a separate decision. The order of work inside each case stays the same, apart from the apartment unit no longer being constructed before its id is known. Variable scoping needs care, because the switch sections share one block. The new intercom id local lives inside the existing `if` block, like `au`, and the apartment number is now declared at the level of the shared switch block. Neither can clash with the `au` lambda parameter further down.

Tests should feed a configuration with a bad-id intercom followed by a good FDU and check that the FDU still lands in the list. They should check that an outercom with a non-numeric num adds no apartment while its `NONE` clearing still works. An incoming start with a non-numeric id should reach no handler and raise no exception. A valid message should produce the same units, apartments and caller IDs as before.

@@ -342,14 +342,15 @@
                 case "incoming_call":
                     if (attribute.Value == "start")
                     {
-                            // A start without port, stream name or id is ignored silently.
-                            if ((port != null) && (stream_name != null) && (child.Attributes.GetNamedItem("id") != null))
+                            // A start without port, stream name or a numeric id is ignored
+                            // silently.
+                            int callerId;
+                            if ((port != null) && (stream_name != null) && tryReadIntAttribute(child, "id", out callerId))
                             {
                                 // A start message without caller_type gives a null type, which
                                 // recognizeBoardType maps to UNKNOWN_PLACE.
                                 string boardType = child.Attributes.GetNamedItem("caller_type")?.Value;
-                                // A non-numeric id throws a FormatException from Convert.ToInt32.
-                                caller.ID = Convert.ToInt32(child.Attributes.GetNamedItem("id").Value);
+                                caller.ID = callerId;
                                 caller.BoardType = recognizeBoardType(boardType);
 
                                 CallHandler.HandleIncomingCall(caller);
@@ -434,11 +435,16 @@
                     ip = child.Attributes["ip"].Value;
                     if (ip != "NONE")
                     {
-                        ApartmentUnit au = new ApartmentUnit(ip);
-                        au.Name = ((child.Attributes["name"] != null) ? (child.Attributes["name"].Value) : (""));
-                        // A missing or non-numeric id throws during parsing.
-                        au.ID = int.Parse(child.Attributes["id"].Value);
-                        AddToList(au);
+                        int apartmentUnitId;
+                        // An intercom without a numeric id is skipped rather than aborting
+                        // the rest of the configuration.
+                        if (tryReadIntAttribute(child, "id", out apartmentUnitId))
+                        {
+                            ApartmentUnit au = new ApartmentUnit(ip);
+                            au.Name = ((child.Attributes["name"] != null) ? (child.Attributes["name"].Value) : (""));
+                            au.ID = apartmentUnitId;
+                            AddToList(au);
+                        }
                     }
                     else
                     {
@@ -496,9 +502,11 @@
                     {
                         ClearList(typeof(ApartmentUnit));
                     }
-                    if (child.Attributes["num"] != null)
-                    {
-                        int apartmentNumber = Convert.ToInt32(child.Attributes["num"].Value);
+                    // An outercom without a numeric num adds no apartment; the NONE clearing
+                    // above still applies.
+                    int apartmentNumber;
+                    if (tryReadIntAttribute(child, "num", out apartmentNumber))
+                    {
                         // Assigning by key replaces any earlier apartment with the same number,
                         // discarding its units.
                         apartments[apartmentNumber] = 
@@ -533,6 +541,23 @@
             // Raised for every element with attributes, even unknown names or a NONE that only
             // cleared a list.
             UnitAdded();
+        }
+
+        /**
+         * <summary>
+         * A method for reading an integer attribute of an XML node.
+         * </summary>
+         * <param name="node"> XML node that carries the attribute </param>
+         * <param name="attributeName"> name of the attribute </param>
+         * <param name="value"> the parsed value, or 0 if it could not be read </param>
+         * <returns> returns true if the attribute exists and holds a valid integer </returns>
+         */
+        private static bool tryReadIntAttribute(XmlNode node, string attributeName, out int value)
+        {
+            value = 0;
+            if ((node.Attributes == null) || (node.Attributes[attributeName] == null))
+                return false;
+            return int.TryParse(node.Attributes[attributeName].Value, out value);
         }
 
         /**
